The four tornado layers always swell up in the same frame, so the effect appears as one block and a designer cannot make it build up layer by layer. Add an inspector setting for the time between one layer's start and the next, in index order. Every layer should still get its full hold before the shared exit. Objects that leave the setting alone must play exactly as now.

Right after the sound, the coroutine issues four pairs of calls back to back: a ChangeAlpha to 1 over 0.5 s and a HOTween scale over the same 0.5 s, for layers 0 to 3. Nothing yields between the pairs, so every layer begins in the same frame and only the target sizes differ, from 2.85 down to 1.3. The only serialized field here is the tornado array, so nobody can spread the build-up out without touching code.

I want a delay in seconds that defaults to 0, applied between consecutive layers. The four pairs are identical apart from index and target size, so a loop over the four sizes gives the delay a single home instead of three copies of the same wait. HOTween could delay the scale tween itself, but ChangeAlpha is called here with just a target and a duration, so the fade would still start at once and a late layer would become visible at its small starting size. Waiting in the coroutine keeps fade and growth of each layer together.

The zero case needs care. Yielding a WaitForSeconds of 0 would still hand control back to Unity and push each later layer to another frame, which is a visible difference from today. So the wait happens only when the delay is above 0, and never before layer 0. That condition also makes a negative value behave like 0. Objects already saved without the field take the initializer, so they keep the simultaneous start. The loop runs over the list of sizes and not over tornado, because the array may hold more than four entries and only the first four are animated here.

With the delay at 0, all four layers start at 0 s, reach full size at about 0.5 s and begin to leave at about 1.5 s, under both the present lines and the new ones. With 0.1, the present lines have no way to express it; the new ones start the layers at roughly 0, 0.1, 0.2 and 0.3 s. The 1.5 s wait then begins with layer 3, so the exit comes at about 1.8 s. Layer 3 still holds for about 1 s and layer 0 for about 1.3 s. The comment above that wait says it starts as the tweens begin, so it has to speak of the last layer instead.

The exit stays simultaneous, since the need is about how the tornado builds. The cost of a non-zero delay is a longer effect, by three times its value; whatever switches the object off probably relies on a fixed time, and that should be checked before a prefab uses the setting. A play mode test should pin that at 0 all four layers start growing in one frame towards 2.85, 2.3, 1.8 and 1.3, and that at 0.1 layer 3 is still at scale 1 while layer 0 is already growing.

@@ -16,6 +16,12 @@
 {
 	[SerializeField]
 	private ColorObject[] tornado;
+
+	/// <summary>
+	/// 各レイヤーの出現開始をずらす秒数（0で全レイヤー同時）
+	/// </summary>
+	[SerializeField]
+	private float layerDelay = 0f;
 
 	private void OnEnable()
 	{
@@ -47,19 +53,23 @@
         //se_78
         SoundManagerUI.Instance.PlaySE(SeId.SE_78, 1f);
 
-		// Indices 0 to 3 are fixed, so tornado needs at least four entries. All layers start
-		// together and tween for 0.5 s, with layer 0 reaching 2.85 and layer 3 only 1.3.
-		tornado[0].ChangeAlpha( 1f, 0.5f );
-		HOTween.To( tornado[0].transform, 0.5f, new TweenParms().Prop( "localScale", Vector3.one * 2.85f ).Ease( EaseType.Linear ) );
-		tornado[1].ChangeAlpha( 1f, 0.5f );
-		HOTween.To( tornado[1].transform, 0.5f, new TweenParms().Prop( "localScale", Vector3.one * 2.3f ).Ease( EaseType.Linear ) );
-		tornado[2].ChangeAlpha( 1f, 0.5f );
-		HOTween.To( tornado[2].transform, 0.5f, new TweenParms().Prop( "localScale", Vector3.one * 1.8f ).Ease( EaseType.Linear ) );
-		tornado[3].ChangeAlpha( 1f, 0.5f );
-		HOTween.To( tornado[3].transform, 0.5f, new TweenParms().Prop( "localScale", Vector3.one * 1.3f ).Ease( EaseType.Linear ) );
+		// Indices 0 to 3 are fixed, so tornado needs at least four entries. Each layer tweens for
+		// 0.5 s, with layer 0 reaching 2.85 and layer 3 only 1.3. At a layerDelay of 0 the loop
+		// never yields, so all layers start in the same frame.
+		float[] growScales = { 2.85f, 2.3f, 1.8f, 1.3f };
+		for ( int index = 0; index < growScales.Length; index++ )
+		{
+			if ( index > 0 && layerDelay > 0f )
+			{
+				yield return new WaitForSeconds( layerDelay );
+			}
 
-		// This wait starts as the tweens begin, so the layers sit at full size for about 1 s
-		// before they exit.
+			tornado[index].ChangeAlpha( 1f, 0.5f );
+			HOTween.To( tornado[index].transform, 0.5f, new TweenParms().Prop( "localScale", Vector3.one * growScales[index] ).Ease( EaseType.Linear ) );
+		}
+
+		// This wait starts as the last layer's tween begins, so that layer sits at full size for
+		// about 1 s before all layers exit. Layers that started earlier hold longer.
 		yield return new WaitForSeconds( 1.5f );
 
 		tornado[0].ChangeAlpha( 0f, 0.2f );
